Creating a one-time conference can hang for a long time when the conferencing portal is slow or unreachable. The helper always uses whatever request timeout the web service proxy happens to have, and a caller has no way to set a shorter or longer one. When the request does time out, the user gets the raw network exception text instead of a message saying the portal did not answer in time. Callers should be able to choose a request timeout. A timeout should always reach the failure delegate as a clear, user-readable message. Existing callers must keep working unchanged.

Today CreateOneTimeConferenceRoom builds an OutlookWsImplService, lets WebserviceHelper.getWebProxy configure it, and calls createOneTimeConference straight away. Nothing in between touches how long that call may take, so the call waits as long as the proxy class allows by default. The helper runs on its own thread, started by WebDataService, so a slow portal leaves that thread, and the user waiting for the room, blocked with no way for the caller to shorten or extend the wait.

The error path has a matching gap. The WebException catch handles only one case specially: a response carrying Proxy-Authenticate headers, which becomes a readable message. Every other WebException, timeouts included, is logged and passed to handleFailedCallback as it is. A timed-out request probably has no InnerException, so the failure delegate gets the WebException itself and shows its framework text, which tells a user little.

I want the timeout to be an option on the helper, not a fixed value. The existing two-argument constructor stays and chains to a new three-argument one with a nullable int in milliseconds. The WebDataService line that constructs the helper with two delegates still compiles and behaves exactly as now, because null means "leave the proxy's default alone". Writing a constant into the method would change behaviour for every caller at once and still give none of them a choice. A nullable value is also clearer than a magic number such as -1, which on the proxy probably means "infinite" and would be confusing as a "not set" marker.

The value is checked in the constructor, not later. Zero or a negative value throws ArgumentOutOfRangeException there, on the caller's own thread, before the worker thread starts. If the check sat inside CreateOneTimeConferenceRoom, the general catch would turn a programming error into a failure-delegate call that looks like a network problem. When a value is given, it is assigned to dialInService.Timeout after getWebProxy has run, in case that helper adjusts the service too. The chosen value is logged next to the existing "Calling web service..." line so logs show what limit was in force. OutlookWsImplService is probably a generated SOAP client proxy, and so has the standard Timeout property in milliseconds. That is worth confirming when building.

For the error side, I add a check on ex.Status == WebExceptionStatus.Timeout after the proxy-authentication block and before the generic Log.Error(ex). The proxy branch stays first, because a response asking for proxy credentials is the more specific diagnosis. A timeout probably never carries a response anyway. The timeout branch logs the original exception with a short description, as the proxy branch does, and hands a new Exception with a plain message to handleFailedCallback. That exception deliberately has no inner exception: handleFailedCallback replaces an exception by its InnerException when there is one, so wrapping the WebException would bring the raw text straight back. The comment in handleFailedCallback that explains this for the proxy case has to name the timeout case as well, or it becomes misleading.

One behaviour change reaches existing callers, and it is intended. With the two-argument constructor and no explicit timeout, a request that hits the proxy's default limit now arrives at the failure delegate as the readable timeout message, not as the WebException. Other WebExceptions, such as a refused connection or an HTTP error status, take the same path as before. The completed delegate and the proxy message do not change.

Two examples. A helper built with a timeout of 30000, against a portal that never answers: today the call waits for the proxy default, and the delegate receives a WebException whose Status is Timeout. With the new lines, dialInService.Timeout is 30000, the log shows "Web service timeout set to 30000 ms", and after thirty seconds the delegate receives an Exception reading "The conferencing portal did not respond in time. Please check your network connection and try again." A helper built with a timeout of 0 throws ArgumentOutOfRangeException for the parameter timeoutMilliseconds as soon as it is constructed. A helper built with the old constructor never assigns Timeout.

Tests should pin down several things. The two-argument constructor leaves the timeout unset. Non-positive values are rejected and positive ones accepted. A WebException with Status Timeout reaches the failure delegate with the new message and no inner exception. A WebException with another status still reaches it unchanged. The proxy-authentication message still wins when its header is present.

@@ -18,11 +18,23 @@
 	{
 		protected WebDataService.CreateOneTimeConferenceRoomCompletedCallback completedCallback;
 		protected WebDataService.CreateOneTimeConferenceRoomFailedCallback failedCallback;
+		// Request timeout in milliseconds; null keeps the web service proxy's own default.
+		protected int? timeoutMilliseconds;
 
 		public OneTimeConferenceRoomServiceHelper(WebDataService.CreateOneTimeConferenceRoomCompletedCallback completedCallback, WebDataService.CreateOneTimeConferenceRoomFailedCallback failedCallback)
+			: this(completedCallback, failedCallback, null)
 		{
+		}
+
+		public OneTimeConferenceRoomServiceHelper(WebDataService.CreateOneTimeConferenceRoomCompletedCallback completedCallback, WebDataService.CreateOneTimeConferenceRoomFailedCallback failedCallback, int? timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds.HasValue && timeoutMilliseconds.Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must be greater than zero.");
+			}
 			this.completedCallback = completedCallback;
 			this.failedCallback = failedCallback;
+			this.timeoutMilliseconds = timeoutMilliseconds;
 		}
 
 		public void CreateOneTimeConferenceRoom()
@@ -32,6 +44,11 @@
 				Log.Info("OneTime Conference synchronization");
 				OutlookWsImplService dialInService = new OutlookWsImplService();
 				WebserviceHelper.getWebProxy(dialInService);
+				if (timeoutMilliseconds.HasValue)
+				{
+					dialInService.Timeout = timeoutMilliseconds.Value;
+					Log.Info("Web service timeout set to " + timeoutMilliseconds.Value + " ms");
+				}
 
 				Log.Info("Calling web service...");
 				// The configuration must hold a default conference room; otherwise the
@@ -55,6 +72,13 @@
 						return;
 					}
 				}
+				if (ex.Status == WebExceptionStatus.Timeout)
+				{
+					Log.Error("Web service call timed out", ex);
+					handleFailedCallback(new Exception("The conferencing portal did not respond in time." +
+						"\nPlease check your network connection and try again."));
+					return;
+				}
 				Log.Error(ex);
 				handleFailedCallback(ex);
 			}
@@ -76,8 +100,8 @@
 		{
 			if (failedCallback != null)
 			{
-				// Only the first inner exception is taken. In the proxy case the constructed
-				// exception has none, so its message arrives intact.
+				// Only the first inner exception is taken. In the proxy and timeout cases the
+				// constructed exception has none, so its message arrives intact.
 				if (e.InnerException != null)
 				{
 					failedCallback.Invoke(e.InnerException);
